Adding several curve segment starts at once through InsertBezierInfo can leave BezierIndexList out of ascending order, for example when two new starts fall before the same existing one. The list should come out ascending, each type still beside its index, however the starts are supplied, because later insertions rely on that order.

InsertBezierInfo walks BezierIndexList and places the first pending key before a larger entry, with its type at the same position in BezierTypes. After placing a key it does an extra i++, which together with the loop step jumps past both the new key and the entry it was placed before. The next key is therefore never compared with that entry, even though it may belong before it too. With a list of [5] and keys 1 and 3, the 1 goes in first and gives [1, 5], then the loop ends without testing 3 against 5, and the leftover key is appended, so the result is [1, 5, 3]. With [5, 10] the same keys give [1, 5, 3, 10].

There is a second way to the same broken state. The keys are taken straight from the dictionary in enumeration order, and only the first pending key is ever considered. Keys 6 and 2 enumerated in that order against [4] leave 6 blocking 2, and both are appended, giving [4, 6, 2]. Dropping the extra step alone would not cure this, so the keys have to be sorted as well. Sorting the pairs before splitting them into keys and values keeps every type with its own index.

I prefer keeping the single pass to searching the list again for each key. Once the keys ascend, advancing by one after an insertion lands exactly on the entry just displaced, which is the right thing to compare with the next key. For [5] with 1 and 3 the walk now gives [1, 3, 5], and 6 and 2 against [4] give [2, 4, 6]. An empty list receives its keys in ascending order, which is a visible difference for a caller that supplies them unsorted, and the summary should say so.

A call with one key has nothing to sort and no second key to skip, so its result does not change; splitting one segment by adding a point probably takes that route. A key equal to an existing entry still goes after it. Tests should pin down two keys before one entry, keys supplied in descending order, an empty list and an equal key, each time checking BezierTypes alongside BezierIndexList with mixed quadratic and cubic kinds, so that a mismatch between the two lists shows up.

@@ -300,13 +300,16 @@
 
         /// <summary>
         /// Puts each pending key before the first larger entry of the ascending BezierIndexList and
-        /// appends any keys not placed, so an empty list simply receives them all; a key equal to
-        /// an existing entry goes after it and both remain.
+        /// appends any keys not placed, so the list stays ascending whatever order the keys come
+        /// in, and an empty list receives them all in ascending order; a key equal to an existing
+        /// entry goes after it and both remain.
         /// </summary>
         public static void InsertBezierInfo(BezierInfos bezierInfo, Dictionary<int, BezierType> indexes)
         {
-            var keys = indexes.Keys.ToList();
-            var values = indexes.Values.ToList();
+            // Only the first pending key is compared in the loop, so the smallest must come first.
+            var pending = indexes.OrderBy(pair => pair.Key).ToList();
+            var keys = pending.Select(pair => pair.Key).ToList();
+            var values = pending.Select(pair => pair.Value).ToList();
 
             for (var i = 0; i < bezierInfo.BezierIndexList.Count; i++)
             {
@@ -319,9 +322,8 @@
                 {
                     bezierInfo.BezierIndexList.Insert(i, keys[0]);
                     bezierInfo.BezierTypes.Insert(i, values[0]);
-                    // Together with the loop step this moves past both the new key and the entry
-                    // it was placed before.
-                    i++;
+                    // The loop step moves past the new key only, so the next key is compared with
+                    // the same entry again; e.g. 1 and 3 both go before 5.
                     keys.RemoveAt(0);
                     values.RemoveAt(0);
                 }
